The record window loses track of what it is showing when server replies arrive in an awkward order. A ranking reply that lands while the player is dead replaces the revive choices. A late ranking, death or revive message can push aside the final awards view or run its follow-up too early. The revive view also stays up after the battle ends, and its caption stays hidden once the player has been short of diamonds. The revive view should hold until the player revives or the battle ends. After a successful end-of-battle reply, the final ranking should stand.

RecordState does two jobs at the moment. The Recive methods write it to say which phase the battle is in, and CloseWindow reads it to decide how the window on the screen should go away. The two agree only while replies arrive in the expected order and the window is redrawn after each one. An end-of-battle reply breaks that on its own, because it stores the final list for a later OpenWindow and leaves whatever was drawn in place.

The first failure is a ranking reply during death. ReciveRecordData sets the state to Battle on any success and calls OpenWindow, so a player choosing whether to revive gets the plain view with Continue. Nothing in that method touches IsDeathCountdown, so the countdown carries on behind a view with no revive choice, and Update probably ends it by sending the unpaid relive. The player loses the choice because of a reply that was only meant to bring fresh numbers.

The second failure comes after the end. Both ReciveRecordData and ReciveRecordDeath overwrite RecordState without asking whether the final ranking has already arrived. Once Awards is replaced by Battle, a later OpenWindow no longer draws the awards view. If the awards rows were already drawn, the comment on _isAwardFillData says that they are not rebuilt on reopening, so interim rows would stay for good.

The third failure runs the other way. Suppose a ranking view is open when the end reply sets Awards. Pressing Continue then enters the Awards branch of CloseWindow, although no awards view has been drawn, and if CloseWindowBack is already set it is invoked and cleared there. OnUserRelive has the same weakness: it calls CloseWindow for the local player in every state, so a late revive can dismiss the awards.

I want to record separately which view was last drawn and is still up. OpenWindow copies RecordState into _shownState just before its switch, and closing goes by _shownState. RecordState keeps its present meaning for the rest of the program. Checking RecordState alone in the Recive methods would protect the final ranking, but it could not tell a ranking view left open at the end from the awards view, and that is exactly the Continue case.

CloseWindow is public, so I keep a fallback: when nothing is recorded as shown, it goes by RecordState as it does now. A caller that closes in the Awards state without opening first still runs the pending callback. The fallback needs one guard. While a ranking view is flying out after the end, _shownState is already None and RecordState is Awards, so a second press on Continue would reach the awards callback. Returning early while isClosing is set prevents that.

Battle and Death share the animated exit, so I put it in one helper that clears _shownState, starts the animation and sets RecordState to None only if the battle is not finished. That last condition keeps Awards intact when a leftover ranking view is dismissed. The Death case also stops the countdown and hides its label first. Otherwise a revive that reaches the client before the local countdown ends would leave IsDeathCountdown set, and an unneeded relive could follow from Update.

For a ranking reply during death, I considered dropping it, but the list on the death view is the same pair of grids and fresh rows are useful there. So the reply skips the state change and OpenWindow and still calls fillRecordItem. After the end, a successful ranking or death reply is ignored outright, since there is no battle left for it to describe. Failed replies keep their existing log messages, and I check for failure first so that those messages appear in every phase.

When the end reply arrives with the revive view up, stopping the countdown is not enough, because the view itself remains. I hide both revive buttons and close the view through the normal animation. Hiding them matters because the animation takes some frames and a click in that time could still send a request. This happens before the success check, alongside the existing countdown stop, so a failed end reply also closes the revive view. Only a successful one makes the ranking final. If the awards flow calls OpenWindow at once, isClosing is reset there and the awards view takes over.

The awards close exists twice, once in CloseWindow and once in Update, each invoking and clearing CloseWindowBack. I move it into one helper used by the button and the timer. The order stays: invoke, clear, restore the Continue text, hide the window. The helper clears _isBattleEndShowWindow whether or not a callback is pending. Today the button path clears it only when there is one, and the timer calls the callback with no check.

One smaller leftover belongs to the same problem, a view depending on what was drawn before it. In the Death case, _lblReviveImmediately is hidden when the balance is below the price, while the reset just above restores other parts of the button and not this one. With a price of 50, a death at 30 diamonds hides it. A later death at 80 skips the low-balance branch, yet the caption is still hidden. Setting it active in the reset gives a visible caption at 80 and a hidden one at 30. The comparison itself stays as it is.

Take a concrete sequence: the player is dead, RecordState is Death, and a successful ranking reply comes in. Under the present lines the state becomes Battle and the window is redrawn as a ranking view. Under the new lines _shownState is Death, so RecordState stays Death, the revive controls and countdown remain, and only the rows change. If the end reply then succeeds, the revive view starts closing, RecordState becomes Awards, and a further ranking reply changes nothing.

A second sequence is a ranking view open at the end with CloseWindowBack pending. Today Continue invokes the callback straight away and hides the window. With the change, Continue animates the ranking view out, RecordState stays Awards, and the callback is still there when the awards view opens. From that view, Continue or the three-second timer invokes it once. A local revive message arriving in between does nothing, whereas before it would have gone through the Awards branch.

Tests should pin these orders: ranking during death, ranking and death after the end, the end during death with both a successful and a failed reply, and a revive after the end. They should also press Continue twice on a leftover ranking view and count callback invocations, which must stay at zero until the awards view closes. The hub attaches this component to its BattleRankWindow object with AddComponent, and that needs no change. I assume each battle gets a new instance, since _isAwardFillData already works only once, but that should be checked because the final state now holds for the life of the component.

@@ -1,8 +1,12 @@
 /*
  * Drives a battle record window that shows two ranked team lists and switches its buttons by
  * RecordState. The Recive methods take server replies: a battle rank reply opens the window with a
- * Continue button, and a death reply opens it with a revive button and starts a countdown. An
- * end-of-battle reply only stores the final list and sets the Awards state for a later OpenWindow.
+ * Continue button, and a death reply opens it with a revive button and starts a countdown. A rank
+ * reply that arrives while the death view is up only refreshes the rows. An end-of-battle reply
+ * closes the death view, stores the final list and sets the Awards state for a later OpenWindow;
+ * rank, death and revive messages that arrive after it are ignored.
+ * RecordState is the phase the battle is in, while _shownState is the view on the screen; closing
+ * goes by the view, so a phase change never closes a window the wrong way.
  * Update runs the shrink-to-button close animation, the revive countdown that sends a relive
  * request with false when it expires, and the three-second auto close after the awards view.
  * fillRecordItem builds one RecordItem row per ranked player, splitting them by the local player's
@@ -26,6 +30,21 @@
     /// rebuild the rows.
     /// </summary>
     private bool _isAwardFillData = true;
+    /// <summary>
+    /// The view that OpenWindow drew last and that has not been closed yet; None when no view is
+    /// up. It can differ from RecordState, for example when the battle ends while the ranking is
+    /// still open.
+    /// </summary>
+    private OpenRecordState _shownState = OpenRecordState.None;
+    /// <summary>
+    /// True once the final ranking has arrived. Nothing in this class leaves the Awards state
+    /// again, so the final ranking cannot be replaced by a late reply.
+    /// </summary>
+    private bool IsBattleFinished
+    {
+        get { return RecordState == OpenRecordState.Awards; }
+    }
+
     public override void InitUI()
     {
         //设置规则窗口
@@ -119,6 +138,8 @@
         gameObject.SetActive(true);
         _windowShaLu.localScale = new Vector3(1, 1, 1);
         _windowShaLu.localPosition = new Vector3(0, 0, 0);
+        // From here on CloseWindow closes this view, whatever RecordState becomes meanwhile.
+        _shownState = RecordState;
         switch (RecordState)
         {
             case OpenRecordState.Battle:
@@ -139,6 +160,8 @@
                 _btnFuHuoBuyDiamond.enabled = true;
                 _spReviveFg.color = Color.white;
                 _lblDiamodNotEnough.gameObject.SetActive(false);
+                // An earlier death with too few diamonds may have left this label hidden.
+                _lblReviveImmediately.gameObject.SetActive(true);
                 if (GameSystem.Instance.PlayerInfo.Diamond < _fuHuoDiamond)
                 {
                     _lblReviveImmediately.gameObject.SetActive(false);
@@ -171,36 +194,70 @@
     }
 
     /// <summary>
-    /// Battle and Death clear the state and start the animated close driven by Update. Awards keeps
-    /// its state, invokes the awards close callback once if it is still set, clears it, and hides
-    /// the window at once without animation.
+    /// Closes the view on the screen, or goes by RecordState when no view is up. Battle and Death
+    /// start the animated close driven by Update; Awards runs its close callback and hides the
+    /// window at once without animation.
     /// </summary>
     public override void CloseWindow()
     {
-        switch (RecordState)
+        // A view that is already flying to the rank button must not be closed a second time: with
+        // the battle finished, the second call would be taken for closing the awards view.
+        if (isClosing)
+        {
+            return;
+        }
+
+        OpenRecordState view = _shownState != OpenRecordState.None ? _shownState : RecordState;
+        switch (view)
         {
             case OpenRecordState.Battle:
-                RecordState = OpenRecordState.None;
-                isClosing = true;
+                startAnimatedClose();
                 break;
             case OpenRecordState.Death:
-                RecordState = OpenRecordState.None;
-                isClosing = true;
+                // The revive may arrive before the local countdown ends; a countdown left running
+                // would send a relive for a player who is already alive.
+                IsDeathCountdown = false;
+                _lblCountDown.gameObject.SetActive(false);
+                startAnimatedClose();
                 break;
             case OpenRecordState.Awards:
-                RecordState = OpenRecordState.Awards;
-                if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack != null)
-                {
-                    _isBattleEndShowWindow = false;
-                    //关闭时执行关闭后的函数
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack();
-                    //执行函数后进行删除委托
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack = null;
-                    _lblContinueCountdown.text = "Label_Continue".Translate();
-                }
-                gameObject.SetActive(false);
-                break;
-        }
+                closeAwardsView();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the close animation of the Battle or Death view. The phase is cleared with the view,
+    /// except after the end of the battle, when Awards has to survive for the later OpenWindow.
+    /// </summary>
+    private void startAnimatedClose()
+    {
+        _shownState = OpenRecordState.None;
+        if (!IsBattleFinished)
+        {
+            RecordState = OpenRecordState.None;
+        }
+        isClosing = true;
+    }
+
+    /// <summary>
+    /// Ends the awards view for both the Continue button and the auto close: invokes the awards
+    /// close callback once if it is still set, clears it, and hides the window. RecordState stays
+    /// Awards, so the view can be opened again.
+    /// </summary>
+    private void closeAwardsView()
+    {
+        _isBattleEndShowWindow = false;
+        if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack != null)
+        {
+            //关闭时执行关闭后的函数
+            GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack();
+            //执行函数后进行删除委托
+            GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack = null;
+            _lblContinueCountdown.text = "Label_Continue".Translate();
+        }
+        gameObject.SetActive(false);
+        _shownState = OpenRecordState.None;
     }
 
     /// <summary>
@@ -253,8 +310,7 @@
         if (_isBattleEndShowWindow)
         {
             // Same scheme for the awards countdown: started three seconds ahead, the label counts
-            // 3, 2, 1. The callback then runs and is cleared, and CloseWindow hides the window,
-            // finding no callback left to call.
+            // 3, 2, 1. The view then closes exactly as if Continue had been pressed.
             TimeSpan sp = _recordWindowShowCountdown.AddSeconds(1) - DateTime.Now;
             if (sp.TotalSeconds >= 1)
             {
@@ -262,13 +318,7 @@
             }
             else
             {
-                _isBattleEndShowWindow = false;
-                //关闭时执行关闭后的函数
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack();
-                //执行函数后进行删除委托
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack = null;
-                _lblContinueCountdown.text = "Label_Continue".Translate();
-                CloseWindow();
+                closeAwardsView();
             }
         }
     }
@@ -350,36 +400,46 @@
         // The cast throws if data is not a ScGetBattleRank; a failed reply only logs an error and
         // leaves the window as it was.
         ScGetBattleRank recoed = (ScGetBattleRank)(object)data;
-        if (recoed.IsSuccess)
+        if (!recoed.IsSuccess)
+        {
+            Logger.LogError("get record data fiald!");
+            return;
+        }
+        // An interim ranking that arrives after the final one is out of date.
+        if (IsBattleFinished)
+        {
+            return;
+        }
+        // A dead player keeps the revive choices and the countdown; only the rows are refreshed.
+        if (_shownState != OpenRecordState.Death)
         {
             RecordState = OpenRecordState.Battle;
             OpenWindow();
-            fillRecordItem(recoed.MatchMode, recoed.RankList);
-        }
-        else
-        {
-            Logger.LogError("get record data fiald!");
-        }
+        }
+        fillRecordItem(recoed.MatchMode, recoed.RankList);
     }
 
     public override void ReciveRecordDeath(IScRecordAgreement death)
     {
         ScDeathShowRecordWindow recoed = (ScDeathShowRecordWindow)(object)death;
-        if (recoed.IsSuccess)
-        {
-            RecordState = OpenRecordState.Death;
-            // The countdown target is taken before OpenWindow, and the countdown flag is set last,
-            // so Update starts counting only after the rows and label are in place.
-            _lastSecondTime = GetCanReliveLocalTime();
-            OpenWindow();
-            fillRecordItem(recoed.MatchMode, recoed.RecordItemInfoList);
-            _lblCountDown.gameObject.SetActive(true);
-            IsDeathCountdown = true;
-        }
-        else
+        if (!recoed.IsSuccess)
         {
             Logger.LogError("get death record data fiald!");
-        }
+            return;
+        }
+        // There is nothing to revive for once the battle is over, so no countdown may start.
+        if (IsBattleFinished)
+        {
+            return;
+        }
+        RecordState = OpenRecordState.Death;
+        // The countdown target is taken before OpenWindow, and the countdown flag is set last,
+        // so Update starts counting only after the rows and label are in place.
+        _lastSecondTime = GetCanReliveLocalTime();
+        OpenWindow();
+        fillRecordItem(recoed.MatchMode, recoed.RecordItemInfoList);
+        _lblCountDown.gameObject.SetActive(true);
+        IsDeathCountdown = true;
     }
 
     public override void ReciveRecordAwards(IScRecordAgreement awards)
@@ -388,6 +448,15 @@
         // Stops any running revive countdown so no relive request follows the end of the battle;
         // the window is not opened here.
         IsDeathCountdown = false;
+        // The death view has no purpose any more. Its buttons are hidden at once, because they
+        // could still be clicked while the close animation runs. A ranking view stays open until
+        // the player closes it or the awards view replaces it.
+        if (_shownState == OpenRecordState.Death)
+        {
+            _btnFuHuoBuyDiamond.gameObject.SetActive(false);
+            _btnLiJiFuHuo.gameObject.SetActive(false);
+            CloseWindow();
+        }
         if (recoed.IsSuccess)
         {
             endRecordItemInfoList = recoed.RankList;
@@ -406,7 +475,9 @@
     public override void OnUserRelive(UserBattleBaseInfo reliveUser)
     {
         // Only the local player's revive closes the window; other players reviving leave it open.
-        if (reliveUser.FighterStatus.IsCurrentPlayer)
+        // After the end of the battle a late revive must not dismiss the awards view or run its
+        // close callback.
+        if (reliveUser.FighterStatus.IsCurrentPlayer && !IsBattleFinished)
         {
             CloseWindow();
         }
